The shell finds its extension assemblies by scanning the current working directory. A shortcut, a script or a debugger that starts it from another folder therefore loads a different set of parts, or none at all, and startup fails. There is also no way to load extension assemblies kept outside the install folder without copying them in. Extensions should always be found next to the executable. Users should also be able to list extra directories in a `SHELL_EXTENSION_DIRS` environment variable, separated by the usual path separator, whose extension assemblies are added too.

Today `Run` builds the MEF container inside `initializeMEF` from an `AggregateCatalog` with three parts: the `Program` assembly, and two `DirectoryCatalog` instances on "." for the `Microsoft.Practices.*.dll` and `SolreVex.*.dll` patterns. The comment above that block already admits the weakness: "." is whatever the process's working directory is, not where the binaries live. The trace line just before it logs `Program.BinDirectory`. That is probably the folder the application was started from, but the catalogs never use it.

Two things go wrong. First, launching from another folder leaves the directory catalogs empty, or worse, makes them pick up stray assemblies from that folder. The `ComposeParts(this)` call or the later `ServiceLocator.GetInstance<ShellViewModel>()` then fails. The error surfaces through the `catch` as a termination dialog and gives no hint that the working directory is to blame. Second, there is no supported place to drop extra extension assemblies. Everything has to sit next to the executable.

For the first problem I anchor both directory catalogs to `AppDomain.CurrentDomain.BaseDirectory`, passed through `Path.GetFullPath`. That property comes from the standard library and always names the folder the main assembly was loaded from. I could pass `Program.BinDirectory` instead, but here it only appears as a format argument, so I can't be sure it is a plain string path. The base directory has a known type and is probably the same folder anyway. Only the directory argument changes. The file patterns and the order of the three catalogs stay the same.

For the second problem I read an environment variable, `SHELL_EXTENSION_DIRS`. A command-line switch is the obvious alternative, but this `Run` takes no arguments, and `Program` calls it as `bootstrapper.Run()`. Adding a parameter would mean changing callers that do not need the option. An environment variable works from shortcuts, scripts and test harnesses with no signature change. The value is split on `Path.PathSeparator`, which is ';' on Windows, so it reads like PATH. Each entry gets only a `DirectoryCatalog` for `SolreVex.*.dll`. The `Microsoft.Practices.*.dll` pattern is infrastructure that ships with the application, and scanning for it elsewhere invites duplicate copies.

The catalog construction moves into a private static `CreateCatalog` method, so the task lambda keeps only the container creation and composition. A private constant holds the variable name so that it is defined in one place. The header comment at the top of the file gains a sentence about where extensions come from. The inline comment about "." scanning becomes false and is reworded to say the catalogs are anchored to the application directory.

Several edge cases need care. Relative entries are resolved against the base directory through `Path.Combine`. When the entry is rooted, `Combine` returns it unchanged, so absolute paths work as is. Blank entries, including whitespace-only ones, are dropped: `StringSplitOptions.RemoveEmptyEntries` handles empty entries, and a trimmed-to-empty entry resolves to the base directory itself. Duplicates matter because MEF would export every part twice, and single-cardinality imports would then fail to compose. So I keep a case-insensitive `HashSet<string>` of scanned directories, seeded with the base directory. The set compares normalized keys with trailing separators trimmed, but the untrimmed full path is what I pass on, so a drive root like "C:\" is never turned into the drive-relative "C:". A directory that does not exist is logged through `Trace.Default.Debug` and skipped. A mistyped entry should not take down startup, and `DirectoryCatalog` would otherwise throw `DirectoryNotFoundException`. An entry with characters that are illegal in a path still throws from `Path.Combine` or `Path.GetFullPath`. That exception goes through the task and `initializeMEF.Wait()` as an `AggregateException` and ends in the existing termination dialog, as any other MEF failure does today.

Take an example. The install folder is C:\App\, and the shell is started with the working directory C:\Users\me. The present lines scan C:\Users\me for `SolreVex.*.dll`, find nothing, and composition of the shell view model likely fails. With the new lines, both patterns are scanned in C:\App\, and the parts load regardless of the working directory.

Now suppose `SHELL_EXTENSION_DIRS` is "plugins;D:\Ext;;plugins;C:\App". The new code adds C:\App\plugins and D:\Ext, if they exist. It ignores the empty entry and the second "plugins", and it skips C:\App because it matches the base directory. Today that variable has no effect at all. If the variable is unset or empty, the method returns right after building the three standard catalogs, so the container holds exactly the same kinds of catalogs as before.

I need two new imports: `System.Collections.Generic` for the set and `System.IO` for `Path` and `Directory`. The existing `System.IO.MemoryStream` reference is fully qualified and still compiles with the import present. The project's own `Trace` type is unaffected, since `System.Diagnostics` is not imported. No public member changes, so the `Program` entry point that calls `bootstrapper.Run()` keeps calling it as before.

A test should pin down a few things. The catalog scans the base directory even when the current directory is changed first. Entries in the variable are resolved relative to the base directory. Duplicate, empty and base-directory entries add no extra catalog. A nonexistent directory is skipped instead of throwing. With the variable unset, the aggregate holds exactly three catalogs.

@@ -3,10 +3,14 @@
  * MEF container on two parallel tasks. Once both finish, it creates the shell view and resolves
  * its view model from the container, and each is initialized with the other. Any exception stops
  * the splash, is logged and shows a termination dialog.
+ * Extension assemblies are loaded from the application directory and from any extra directories
+ * listed, separated by the path separator, in the SHELL_EXTENSION_DIRS environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,6 +23,9 @@
 {
   partial class Bootstrapper
   {
+    // Environment variable listing extra directories whose extension assemblies are composed.
+    private const string ExtensionDirectoriesVariable = "SHELL_EXTENSION_DIRS";
+
     public void Run()
     {
       var splashScreen = new SplashScreen();
@@ -40,17 +47,9 @@
         {
           Trace.Default.Debug("App starts from directory={0}", Program.BinDirectory);
 
-          // The directory catalogs scan ".", so which DLLs load depends on the working directory.
-          ServiceLocator.Container = new CompositionContainer(
-            new AggregateCatalog
-            {
-              Catalogs =
-                {
-                  new AssemblyCatalog(typeof(Program).Assembly),
-                  new DirectoryCatalog(".", "Microsoft.Practices.*.dll"),
-                  new DirectoryCatalog(".", "SolreVex.*.dll")
-                }
-            });
+          // The directory catalogs are anchored to the application directory, so the working
+          // directory does not affect which DLLs load.
+          ServiceLocator.Container = new CompositionContainer(CreateCatalog());
 
           ServiceLocator.Container.ComposeParts(this);
 
@@ -92,5 +91,56 @@
       Application.Exit();
     }
 
+    // Builds the MEF catalog from the application directory plus any configured extension directories.
+    private static AggregateCatalog CreateCatalog()
+    {
+      var baseDirectory = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+      Trace.Default.Debug("Composing parts from directory={0}", baseDirectory);
+
+      var catalog = new AggregateCatalog
+      {
+        Catalogs =
+          {
+            new AssemblyCatalog(typeof(Program).Assembly),
+            new DirectoryCatalog(baseDirectory, "Microsoft.Practices.*.dll"),
+            new DirectoryCatalog(baseDirectory, "SolreVex.*.dll")
+          }
+      };
+
+      var setting = Environment.GetEnvironmentVariable(ExtensionDirectoriesVariable);
+      if (string.IsNullOrEmpty(setting))
+        return catalog;
+
+      var scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DirectoryKey(baseDirectory) };
+
+      foreach (var entry in setting.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var directory = Path.GetFullPath(Path.Combine(baseDirectory, entry.Trim()));
+
+        if (!scanned.Add(DirectoryKey(directory)))
+        {
+          Trace.Default.Debug("Extension directory already scanned, skipped: {0}", directory);
+          continue;
+        }
+
+        if (!Directory.Exists(directory))
+        {
+          Trace.Default.Debug("Extension directory not found, skipped: {0}", directory);
+          continue;
+        }
+
+        Trace.Default.Debug("Adding extension directory={0}", directory);
+        catalog.Catalogs.Add(new DirectoryCatalog(directory, "SolreVex.*.dll"));
+      }
+
+      return catalog;
+    }
+
+    // Comparison key for a full directory path, ignoring trailing separators.
+    private static string DirectoryKey(string fullPath)
+    {
+      return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
   }
 }
